A sound annotation's icon is available only as the raw text of its Name entry. Callers must know that the PDF standard names are Speaker and Mic, that an absent entry means Speaker, and that a misspelling is silently stored. Let callers read and set the icon as a typed choice, and pick it when creating an annotation from a related element. An unrecognised name must be reported as custom, and choosing "custom" as the icon to write must be refused. EntryName and the existing constructors keep working as they do.

Today the icon of a sound annotation is reachable only through EntryName, which passes straight to GetName("Name") and SetName("Name", value). That is right for raw access to the dictionary, but it leaves the meaning of the entry to every caller. The PDF specification defines two standard icon names for this annotation type, Speaker and Mic, and says that Speaker applies when the entry is absent. None of that is expressed here, and the header comment says only that Validate reads Name, so a mistyped name gets no objection from this class.

The need shows most clearly on reading. For an annotation without a Name entry, EntryName gives whatever GetName returns for a missing key, which is probably null. A caller that compares it with "Speaker" concludes that the icon is something else, although a conforming viewer draws the speaker. I want a typed Icon property that answers Speaker in that case. With "Mic" stored, EntryName still gives "Mic" and Icon gives SoundIcon.Mic. With "Bell" stored, EntryName still gives "Bell" and Icon gives SoundIcon.Custom.

I considered putting the default into EntryName itself and decided against it. Its Entry prefix marks it as a view of the stored entry, and code that copies or inspects annotations may need to tell an absent Name from an explicit one. Changing the getter would hide that difference and alter a result callers get now. A separate property that sits on top of EntryName keeps the raw view exact and puts the interpretation in one place. Tightening validation to reject other names would also be wrong, because the specification lets producers use additional icon names.

The Custom member exists for those additional names, and it is where the setter needs care. Custom says that some other name is stored, but not which one, so there is nothing sensible to write for it. Assigning it therefore throws an ArgumentException that points to EntryName, and so does any value cast from an undefined number. Matching is exact, since PDF names are case sensitive: "mic" reads as Custom, not Mic. Reading never writes, so inspecting an annotation with no Name entry does not add one, while assigning Speaker stores the name explicitly. I do not try to remove the entry in that case, because an explicit Speaker means the same thing.

Creation deserves the same treatment, so I add a constructor that takes the relation, the creation options and the icon. It resolves the icon name before it calls Create, so a refused icon fails before anything is set up in the host's document. Chaining to the existing relation constructor would be shorter, but Create would then already have run when the exception came. The price is repeating the two option checks, which I accept.

The parameter order matters too. Placing the icon second, next to an optional options argument, would let a literal 0 match either enum and make such a call ambiguous. With three required parameters, the present one- and two-argument calls bind as they do now. That includes the element factory, which passes an atom and a host. The enum is nested in the class so that it does not claim a name across the whole namespace.

Tests should pin the mapping in both directions: an absent entry, "Speaker", "Mic", "mic" and "Bell" on reading, and the stored name after assigning each standard icon. They should also check that reading Icon leaves an absent entry absent, that assigning Custom throws and keeps the previous name, and that the new constructor honours Direct and Indirect as the two-argument one does. The absent case is worth running first, because it rests on GetName returning null for a missing key, which still has to be confirmed.

@@ -2,6 +2,7 @@
  * Wraps a sound annotation and adds its Subtype, Sound and Name entries to the markup-annotation
  * behaviour it inherits. Validate runs the base checks first and then requires Subtype to be
  * Sound. It also requires a Sound stream, which it validates recursively; Name is only read.
+ * Icon presents Name as one of the standard icons, with Speaker standing for an absent entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected SoundObjectStreamElement mEntrySound;
 
+		private const string SpeakerIconName = "Speaker";
+		private const string MicIconName = "Mic";
+
+		/// <summary>
+		/// The standard icons of a sound annotation. Custom stands for any other name found in the
+		/// Name entry; it can be read but not assigned.
+		/// </summary>
+		public enum SoundIcon { Speaker, Mic, Custom }
+
 		/// <summary>
 		/// Every constructor chains here, so a new sound annotation is indirect unless
 		/// CreationOptions.Direct is passed explicitly.
@@ -25,6 +35,19 @@
 		public SoundAnnotationElement(Atom atom, IndirectObject host) : this() { if (!Assign(atom, host)) throw new ArgumentException("atom not compatible with host"); }
 		public SoundAnnotationElement(IndirectObject obj) : this() { if (!Assign(obj)) throw new ArgumentException("obj not compatible"); }
 		public SoundAnnotationElement(Element relation, CreationOptions options = CreationOptions.Default) : this() { if (options == CreationOptions.Indirect) Indirect = true; if (options == CreationOptions.Direct) Indirect = false; Create(relation.Host); }
+
+		/// <summary>
+		/// Creates the annotation with one of the standard icons. The icon is checked before
+		/// Create runs, so a refused icon leaves the host untouched.
+		/// </summary>
+		public SoundAnnotationElement(Element relation, CreationOptions options, SoundIcon icon) : this()
+		{
+			string name = GetIconName(icon);
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			EntryName = name;
+		}
 
 		public override object Clone() { return Element.Clone(this, Indirect); }
 
@@ -55,6 +78,21 @@
 
 		public SoundObjectStreamElement EntrySound { get { if (mEntrySound == null) mEntrySound = GetElement<SoundObjectStreamElement>("Sound", true); return mEntrySound; } set { mEntrySound = SetElement<SoundObjectStreamElement>("Sound", true, null, value); } }
 		public string EntryName { get { return GetName("Name"); } set { SetName("Name", value); } }
+		/// <summary>
+		/// The icon named by EntryName. An absent entry reads as Speaker, the default in the PDF
+		/// specification. Assigning Custom throws; set EntryName to use a non-standard name.
+		/// </summary>
+		public SoundIcon Icon
+		{
+			get
+			{
+				string name = EntryName;
+				if (name == null || name == SpeakerIconName) return SoundIcon.Speaker;
+				return name == MicIconName ? SoundIcon.Mic : SoundIcon.Custom;
+			}
+			set { EntryName = GetIconName(value); }
+		}
+		private static string GetIconName(SoundIcon icon) { switch (icon) { case SoundIcon.Speaker: return SpeakerIconName; case SoundIcon.Mic: return MicIconName; default: throw new ArgumentException("icon has no standard name, set EntryName instead"); } }
 		public override void ClearCache() { base.ClearCache(); mEntrySound = null; }
 	}
 }
